The permissions controller can only answer one question at a time: may this user do this one thing. Nothing gives the whole picture, so a screen or report on a user's rights has to walk both enumerations, ask about each pair and skip values that have no label.

We want a readable overview for a given user: each labelled functionality with at least one liberation granted, sorted by label, available as values and as ready display lines. It must reflect what is saved when requested, and later checks may go by what it read. Existing calls keep working unchanged.

The controller exposes its permission knowledge in single grains. ValidarPermissao takes a user code, one functionality and one liberation, and answers with a Retorno for that pair. ObterPermissaoUsuario does the same through the facade. The description methods turn one enumeration value into one label. All of these are useful, but none of them says what a user may do as a whole.

Anyone who wants that picture has to assemble it. They need the full set of functionalities, the five liberation kinds, a check for each combination, and a rule for values that have no case in the label switch, since those come back as an empty string. Each of those steps depends on something this class already knows, so the assembly belongs here and not in every screen that needs it.

The first decision is where the answers come from. One option is to call ObterPermissaoUsuario for every pair, which leaves UtlPermissao.Liberacoes alone. The cost is a facade call per functionality multiplied by five, probably each with its own trip to the database. The other option is the route ValidarPermissao already takes: load the definition once, hold it, and ask UtlPermissao.ValidarPermissao about each pair. I choose the second, because one load serves the whole overview and the answers come from the same routine the ordinary checks use.

To make that sameness structural, I move the body of the check into a private method, VerificarPermissao, which returns a plain bool. It contains exactly what ValidarPermissao does now: replace the held definition if it is null or its Codigo differs from the requested user, then ask UtlPermissao. ValidarPermissao keeps its signature, its optional flag and its final branches, and only obtains bRetorno from the shared method. The overview can then filter on a bool without wrapping each answer in a Retorno and unwrapping it again.

The second decision is freshness. The held definition is not refreshed by SalvarDefinicaoUsuario, as its comment says. An overview is most likely to be opened right around an edit of someone's permissions, so relying on whatever is held could describe the state before the save. ObterResumoPermissoes therefore loads the definition unconditionally at the start. After that, each pair finds the right Codigo in place and no further load happens.

This has a consequence worth stating. The definition that was held before is replaced by the one for the user being viewed. Suppose user 5 is held and somebody asks for the overview of user 7. The overview loads 7, and the next check for 5 loads 5 again. That is the same swap the present code makes when checks alternate between 5 and 7, so it costs one extra load and needs no new rule. If the overview is for 5 itself, the next check for 5 reuses the definition just read.

I considered saving the previous value and putting it back afterwards. It would spare that one reload, but the value lives outside the instance, and restoring it could overwrite something another caller loaded in the meantime. Leaving the newly loaded definition in place is simpler and fits how the class already treats it. Going through VerificarPermissao for each pair also means that if the held user does change midway, the next pair notices the different Codigo and loads again.

Three existing comments stop being accurate once this exists. The one on ObterDefinicaoUsuario says only ValidarPermissao keeps the result, the one on SalvarDefinicaoUsuario says the cache is reloaded only when ValidarPermissao finds it empty or holding another code, and the file header credits ValidarPermissao alone with keeping the definition. I correct each of them, and I widen the remark on ObterPermissaoUsuario so it names both users of the cache.

For the set of functionalities I read the enumeration itself through Enum.GetValues and drop any value whose label is empty. A hand-written list would be a second place to maintain next to the switch. With this approach, giving a new value its label is enough for it to appear, and a value without one is left out instead of producing a line that starts with a bare colon. ListarFuncionalidades and ListarLiberacoes are public because a screen that edits permissions probably needs the same ordered sets for its rows and columns.

Ordering goes by label, not by the numeric value, because the reader sees labels. I use StringComparer.CurrentCulture since the labels are Portuguese. Under an ordinal comparison the accented second letter of "Máquina" sorts after every plain letter, so it would land behind a label beginning with "Mo"; a normal culture comparison places it among the "Ma" entries. For the liberations the sorted order is Acessar, Cancelar, Criar, Editar, Excluir, which is also the order the existing comment gives.

Take a user whose definition grants Acessar and Criar on Maquina and nothing else. Today ValidarPermissao with Criar gives a true Retorno and with Excluir a false one, and the caller has to put such answers together. With the new code ObterResumoPermissoes gives one pair, Maquina with the list Acessar and Criar, and ObterDescricaoResumoPermissoes gives the single line "Máquina: Acessar, Criar". Both single checks still answer true and false as before.

A user with nothing granted gives an empty list in both forms, because functionalities without a granted liberation are not included. I prefer that to rows with nothing after the colon; a screen wanting every row can take ListarFuncionalidades and look up what is missing. If the facade returns null for an unknown code, the held value stays null, so every pair tries the load again and then gets whatever UtlPermissao answers, just as a single check does now. That is slow but consistent, and how the facade treats unknown codes still has to be checked.

The return type is a list of key and value pairs, not a dictionary, because the order is part of the result and a dictionary does not promise one. The text version is built on top of the value version, so the two cannot disagree about what is granted. The new code needs System, System.Collections.Generic and System.Linq, all from the standard library.

Tests should pin a few things. The existing expectations, with Criar on Maquina allowed and Excluir refused, should hold through the shared method, and the overview for the same user should contain Criar and not Excluir under Maquina. A further case should save a changed definition while the old one is held and confirm the overview shows the saved state. Another should ask for one user's overview and then check a different user, confirming the answer belongs to the second. Finally, every entry of ListarFuncionalidades should have a label that is not empty.

@@ -1,11 +1,15 @@
 /*
  * Routes user-permission work to FachadaConfiguracoes: loading and saving a user's definition,
- * checking one functionality and liberation pair, authenticating, and writing password logs.
- * ValidarPermissao also keeps the loaded definition in UtlPermissao.Liberacoes, a value held
+ * checking one functionality and liberation pair, listing everything a user may do,
+ * authenticating, and writing password logs. ValidarPermissao and the permission overview also
+ * keep the loaded definition in UtlPermissao.Liberacoes, a value held
  * outside this instance, so successive checks for the same user avoid reloading it. The two
  * description methods turn the permission enumerations into Portuguese labels, with an empty
  * string for anything unmapped.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SabreFramework.DominioProblema;
 using ZennoVio.DominioProblema.Configurações;
 using ZennoVio.DominioProblema.Enumeradores;
@@ -21,8 +25,8 @@
         }
 
         /// <summary>
-        /// Fetches the definition from the facade on every call; only ValidarPermissao keeps the
-        /// result.
+        /// Fetches the definition from the facade on every call; only ValidarPermissao and
+        /// ObterResumoPermissoes keep the result.
         /// </summary>
         public DefinicaoUsuario ObterDefinicaoUsuario(long Codigo)
         {
@@ -31,7 +35,7 @@
 
         /// <summary>
         /// Asks the persistence facade directly, without reading or filling the
-        /// UtlPermissao.Liberacoes cache used by ValidarPermissao.
+        /// UtlPermissao.Liberacoes cache used by ValidarPermissao and ObterResumoPermissoes.
         /// </summary>
         public bool ObterPermissaoUsuario(long CodigoUsuario, EPermissaoFuncionalidade ePermissao, EPermissaoLiberacao eLiberacao)
         {
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Saving does not refresh UtlPermissao.Liberacoes; that cache is reloaded only when
-        /// ValidarPermissao finds it empty or holding a different user's code.
+        /// ValidarPermissao finds it empty or holding a different user's code, or when
+        /// ObterResumoPermissoes is called.
         /// </summary>
         public bool SalvarDefinicaoUsuario(DefinicaoUsuario usuario)
         {
@@ -55,20 +60,48 @@
         /// </summary>
         public Retorno ValidarPermissao(long CodUsuario, EPermissaoFuncionalidade ePermissao, EPermissaoLiberacao eLiberacao, bool SolicitarPermissao = false)
         {
-            // The cache is replaced only when it is empty or belongs to another user. For example,
-            // checks for users 5, 5, 7 load 5, reuse it, then load 7, and a later check for 5
-            // loads it again, because only one definition is held.
-            if (UtlPermissao.Liberacoes == null || UtlPermissao.Liberacoes.Codigo != CodUsuario)
-                UtlPermissao.Liberacoes = ObterDefinicaoUsuario(CodUsuario);
-            // Ordered after the refresh above, so at this point Liberacoes holds the definition
-            // loaded for CodUsuario.
-            bool bRetorno = UtlPermissao.ValidarPermissao(CodUsuario, ePermissao, eLiberacao);
+            bool bRetorno = VerificarPermissao(CodUsuario, ePermissao, eLiberacao);
             if (bRetorno || !SolicitarPermissao)
                 return new Retorno(bRetorno);
             else
                 return new Retorno(false);
         }
         /// <summary>
+        /// Single decision point shared by ValidarPermissao and ObterResumoPermissoes.
+        /// </summary>
+        private bool VerificarPermissao(long CodUsuario, EPermissaoFuncionalidade ePermissao, EPermissaoLiberacao eLiberacao)
+        {
+            // The cache is replaced here only when it is empty or belongs to another user. For
+            // example, checks for users 5, 5, 7 load 5, reuse it, then load 7, and a later check
+            // for 5 loads it again, because only one definition is held.
+            if (UtlPermissao.Liberacoes == null || UtlPermissao.Liberacoes.Codigo != CodUsuario)
+                UtlPermissao.Liberacoes = ObterDefinicaoUsuario(CodUsuario);
+            return UtlPermissao.ValidarPermissao(CodUsuario, ePermissao, eLiberacao);
+        }
+
+        /// <summary>
+        /// Overview of what a user may do: each labelled functionality with at least one granted
+        /// liberation, both ordered by label. A user with nothing granted gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<EPermissaoFuncionalidade, List<EPermissaoLiberacao>>> ObterResumoPermissoes(long CodUsuario)
+        {
+            // Always loaded again, so the overview shows what is saved now. The definition stays
+            // in the cache, and the checks below reuse it.
+            UtlPermissao.Liberacoes = ObterDefinicaoUsuario(CodUsuario);
+            List<EPermissaoLiberacao> lLiberacoes = ListarLiberacoes();
+            var lResumo = new List<KeyValuePair<EPermissaoFuncionalidade, List<EPermissaoLiberacao>>>();
+            foreach (EPermissaoFuncionalidade ePermissao in ListarFuncionalidades())
+            {
+                List<EPermissaoLiberacao> lConcedidas = lLiberacoes
+                    .Where(eLiberacao => VerificarPermissao(CodUsuario, ePermissao, eLiberacao))
+                    .ToList();
+                if (lConcedidas.Count > 0)
+                    lResumo.Add(new KeyValuePair<EPermissaoFuncionalidade, List<EPermissaoLiberacao>>(ePermissao, lConcedidas));
+            }
+            return lResumo;
+        }
+
+        /// <summary>
         /// Delegates credential checking to the facade; the result is not cached and
         /// UtlPermissao.Liberacoes is left untouched.
         /// </summary>
@@ -89,6 +122,7 @@
         /// <summary>
         /// Produces the display label for a functionality; a value without a case returns an empty
         /// string, so a missing label shows as blank instead of raising an error.
+        /// ListarFuncionalidades leaves such values out.
         /// </summary>
         public string ObterDescricaoFuncionalidadePeloEnumerador(EPermissaoFuncionalidade ePermissa)
         {
@@ -160,6 +194,18 @@
         }
 
         /// <summary>
+        /// Every functionality that has a display label, ordered by that label.
+        /// </summary>
+        public List<EPermissaoFuncionalidade> ListarFuncionalidades()
+        {
+            return Enum.GetValues(typeof(EPermissaoFuncionalidade))
+                .Cast<EPermissaoFuncionalidade>()
+                .Where(ePermissao => !string.IsNullOrEmpty(ObterDescricaoFuncionalidadePeloEnumerador(ePermissao)))
+                .OrderBy(ePermissao => ObterDescricaoFuncionalidadePeloEnumerador(ePermissao), StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        /// <summary>
         /// Follows the same pattern for the five liberation kinds: Acessar, Cancelar, Criar, Editar
         /// and Excluir map to their own names, and anything else maps to an empty string.
         /// </summary>
@@ -181,5 +227,32 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Every liberation kind that has a display label, ordered by that label.
+        /// </summary>
+        public List<EPermissaoLiberacao> ListarLiberacoes()
+        {
+            return Enum.GetValues(typeof(EPermissaoLiberacao))
+                .Cast<EPermissaoLiberacao>()
+                .Where(eLiberacao => !string.IsNullOrEmpty(ObterDescricaoLiberacaoPeloEnumerador(eLiberacao)))
+                .OrderBy(eLiberacao => ObterDescricaoLiberacaoPeloEnumerador(eLiberacao), StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The overview of ObterResumoPermissoes as display lines, one per functionality, such as
+        /// "Máquina: Acessar, Criar".
+        /// </summary>
+        public List<string> ObterDescricaoResumoPermissoes(long CodUsuario)
+        {
+            List<string> lLinhas = new List<string>();
+            foreach (var item in ObterResumoPermissoes(CodUsuario))
+            {
+                string sLiberacoes = string.Join(", ", item.Value.Select(eLiberacao => ObterDescricaoLiberacaoPeloEnumerador(eLiberacao)));
+                lLinhas.Add(ObterDescricaoFuncionalidadePeloEnumerador(item.Key) + ": " + sLiberacoes);
+            }
+            return lLinhas;
+        }
     }
 }
